The store upgrades module repeats its own bookkeeping. Putting the real hygiene penalty back is written out twice, and whether one is held is tracked apart from the value. The stream for a night's draw is assembled separately for reviews and for stars. Three patches set the recount mark by hand, and choosing a review row gives up through two back-to-back checks with the same result. A later change could easily fix one copy and miss another. Each rule should be stated once, with penalties, draws, recounts and chosen reviews all staying exactly as they are today.

The module keeps a little state between calls: a penalty it has swapped out, a count of tonight's reviews, and a mark saying the store must be counted again. None of the code that handles this state is wrong today. The trouble is that the rules for it are spread over several copies, and the copies are close enough to look interchangeable when in one case they are not.

The penalty is the most delicate. BeforeReviewUi saves the real hygienePenalty, sets _holding, and writes a softened value into the field. AfterReviewUi writes the real value back and clears _holding. BeforeReviewUi also has its own restore for a hold that was never released. So there are two restores, and a flag that has to be kept in step with a float beside it.

The two restores differ on purpose, as far as I can tell. The one for a leftover hold writes the real value back only if the field still equals _writtenPenalty, because the comment on that field says a different value means the game has set a new one. The one that follows a finished update writes back unconditionally. I want a single restore, but it has to keep this difference, so it takes an argument saying whether the field must still hold our value.

For the flag, I make _heldPenalty nullable and let null mean that nothing is held. Then there is no way to have a flag that says yes beside a stale number, and clearing the hold is one assignment. A small type wrapping the hold is another option, but there is one hold and two callers, so a method and a nullable float are enough.

Suppose the real penalty is 10 and the softened one is 6, and an update never reaches its postfix. On the next update the present lines see _holding set. If the field is still 6 it goes back to 10; if the game has since written 8, it stays 8, and in both cases the flag is cleared. With the shared restore, _heldPenalty has the value 10, the same comparison against 6 is made, the field ends as 10 or 8 in the same way, and the hold becomes null.

Now take the finished update with the same numbers, where the field has become 8 by the time the postfix runs. Today AfterReviewUi writes 10 regardless. The new call passes false for the comparison, so it also writes 10. One could argue that this path should respect a new value too, but that would change a result, and it does not belong in a cleanup.

The null cases need care as well. AfterReviewUi with a null manager clears the flag and touches nothing, and the shared restore does the same because its null check sits in the condition while the clearing sits outside it. BeforeReviewUi returns on a null manager before it looks at the hold, so a leftover hold survives that call. I leave that early return where it is, ahead of the restore.

The second repetition is the random stream. ReviewRow and Stars each build a SeededRandom from StorySeed.Stream, NightSeed, a name and the review count formatted with the invariant culture. Only the name differs. The format matters, because the text feeds the seed: if one copy changed its spacing or its culture, its draws would shift while the other's stayed put. One method that takes the name and appends a space and the count removes that risk.

With _reviewsTonight at 3, today's texts are "store life review 3" and "store life stars 3". The new method gets "store life review" or "store life stars" and adds the space and the 3, so both texts come out identical and the streams do too. The order around the count also has to hold: ReviewRow draws first and increments afterwards, and Stars reads the count without advancing it. I keep the draw above the increment for that reason.

Third is the recount mark. The patches for decor placed, decor removed and a loaded scene each check _live and then reach into _dirty, and the scene one also sets _reviewsTonight to zero. The patches would do better to report what happened and let the module decide what that means for its fields. Two short methods do it, one for a changed store and one for a loaded scene, with the second calling the first. The null check becomes the conditional call, which does nothing when no module is live, just as the if does now.

I considered folding the placed and removed patches into a single class, since their bodies are the same. They target two different methods of DecorObject, though, and how patch classes are applied is probably settled in the base class, so merging them would rest on something I would have to check first. Keeping both classes and sharing what they call gives most of the benefit without that question.

Last, ReviewRow opens with two checks that both return -1. The second is a negated conjunction, which takes a moment to read. Joined into one condition, with the negation moved onto each part, it reads as a plain list of reasons to leave the review alone. The order stays the same: On, then the host check, then IsOrdinaryReview, then EveryMachineReads. Short-circuiting therefore skips the same calls as before. If the module is on and this is the host but the review is not an ordinary one, EveryMachineReads is still not read, and the result is still -1.

Nothing outside the module has to move. StoreLifeModule assigns the result of Stars back to stars_ and reads Effects and Sale, and the signature of Stars does not change. The methods I introduce are all private, which the nested patch classes can still call because they live inside the module class. The text on the held penalty has to say what null means, since that now carries the information the flag used to hold.

A test should pin the places where the copies could have drifted. For the penalty, that means a leftover hold with the field untouched, a leftover hold with the field changed, a finished update with the field changed, and a null manager on either side. For the draws, it means the exact seed text for a given count under both names. For the marks, a scene load should both force a recount and reset the count, while placed or removed decor should leave the count alone. Much of this touches game objects, so part of it probably has to be checked in the running game.

@@ -28,10 +28,9 @@
 
         /// <summary>
         /// The real hygiene penalty, kept while the softened one sits in the field for the length
-        /// of one review UI update.
-        /// </summary>
-        private float _heldPenalty;
-        private bool _holding;
+        /// of one review UI update; null while nothing is held.
+        /// </summary>
+        private float? _heldPenalty;
         /// <summary>
         /// What was written in place of the real penalty; if the field no longer holds it, the game
         /// has set a new value since and it is left alone.
@@ -187,6 +186,29 @@
         }
 
         /// <summary>
+        /// The random stream of one named draw, from the night seed and the current review count.
+        /// The name and the count are part of the seed, so their format has to stay as it is.
+        /// </summary>
+        private SeededRandom Draw(string name)
+        {
+            return new SeededRandom(StorySeed.Stream(NightSeed(),
+                name + " " + _reviewsTonight.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Decor came or went: the store is counted again at the next read.</summary>
+        private void StoreChanged()
+        {
+            _dirty = true;
+        }
+
+        /// <summary>A scene is ready: the store may differ, and the review count starts over.</summary>
+        private void SceneLoaded()
+        {
+            StoreChanged();
+            _reviewsTonight = 0;
+        }
+
+        /// <summary>
         /// Softens the hygiene penalty while the review UI is updated: the
         /// penalty the store has earned is written for the length of the call
         /// and the real one is put back straight after. A hold left over from
@@ -201,35 +223,37 @@
             }
             // A hold still set means the last update never reached its postfix; the real penalty
             // is restored before a new hold is taken.
-            if (_holding)
-            {
-                if (reviews.hygienePenalty == _writtenPenalty)
-                {
-                    reviews.hygienePenalty = _heldPenalty;
-                }
-                _holding = false;
-            }
+            ReleasePenalty(reviews, onlyIfOurs: true);
             // A mess factor of one or more leaves the penalty as the game set it, so no hold is
             // taken.
             if (effects.Mess >= 1f)
             {
                 return;
             }
-            _heldPenalty = reviews.hygienePenalty;
-            _holding = true;
-            _writtenPenalty = StoreLifeUpgrades.Penalty(_heldPenalty, effects);
+            float real = reviews.hygienePenalty;
+            _heldPenalty = real;
+            _writtenPenalty = StoreLifeUpgrades.Penalty(real, effects);
             reviews.hygienePenalty = _writtenPenalty;
         }
 
         private void AfterReviewUi(ReviewsManager reviews)
         {
-            if (!_holding || reviews == null)
-            {
-                _holding = false;
-                return;
-            }
-            reviews.hygienePenalty = _heldPenalty;
-            _holding = false;
+            ReleasePenalty(reviews, onlyIfOurs: false);
+        }
+
+        /// <summary>
+        /// Ends a hold, if there is one, and puts the real penalty back. With
+        /// onlyIfOurs the field is left alone once it no longer holds what was
+        /// written there; the hold ends either way.
+        /// </summary>
+        private void ReleasePenalty(ReviewsManager reviews, bool onlyIfOurs)
+        {
+            if (_heldPenalty.HasValue && reviews != null
+                && (!onlyIfOurs || reviews.hygienePenalty == _writtenPenalty))
+            {
+                reviews.hygienePenalty = _heldPenalty.Value;
+            }
+            _heldPenalty = null;
         }
 
         /// <summary>
@@ -268,19 +292,16 @@
         /// </summary>
         private int ReviewRow(int reviewIndex, bool perfectReview, string reviewLevel)
         {
-            if (!On || !GameRefs.IsHost)
-            {
-                return -1;
-            }
-            if (!(ContentIntegrity.IsOrdinaryReview(perfectReview, reviewIndex)
-                && ReviewRows.EveryMachineReads))
+            if (!On || !GameRefs.IsHost
+                || !ContentIntegrity.IsOrdinaryReview(perfectReview, reviewIndex)
+                || !ReviewRows.EveryMachineReads)
             {
                 return -1;
             }
 
             // The stream is drawn from the night seed and this review's number, so the same save,
             // slot, day and review order pick the same row.
-            SeededRandom random = new SeededRandom(StorySeed.Stream(NightSeed(), "store life review " + _reviewsTonight.ToString(CultureInfo.InvariantCulture)));
+            SeededRandom random = Draw("store life review");
             _reviewsTonight++;
             // The returned effects are ignored here; the call only brings the present set up to
             // date before it is read.
@@ -336,7 +357,7 @@
             }
             // Uses the review count without advancing it, so the star draw pairs with the review
             // drawn under the same count.
-            SeededRandom random = new SeededRandom(StorySeed.Stream(NightSeed(), "store life stars " + module._reviewsTonight.ToString(CultureInfo.InvariantCulture)));
+            SeededRandom random = module.Draw("store life stars");
             // The draw is a number from 0 to 999 that the upgrades' kindness is tested against.
             return StoreLifeUpgrades.Kinder(stars, random.Next(1000), module.Current())
                 ? stars + 1
@@ -390,10 +411,7 @@
         {
             private static void Postfix()
             {
-                if (_live != null)
-                {
-                    _live._dirty = true;
-                }
+                _live?.StoreChanged();
             }
         }
 
@@ -403,10 +421,7 @@
         {
             private static void Postfix()
             {
-                if (_live != null)
-                {
-                    _live._dirty = true;
-                }
+                _live?.StoreChanged();
             }
         }
 
@@ -419,11 +434,7 @@
         {
             private static void Postfix()
             {
-                if (_live != null)
-                {
-                    _live._dirty = true;
-                    _live._reviewsTonight = 0;
-                }
+                _live?.SceneLoaded();
             }
         }
 
